LevelImageName and RevisionColor in Player each fetch the image mapping and then repeat the same null check before they can read anything from it. Every further value taken from a mapping would need that boilerplate again, and forgetting it would crash on cards that match nothing. Simplify this so the no-match case needs no handling in each property, with the same results for every card.

ImageMapping returns the first mapping of the current game version that fits the card, or null when none does. Both properties that read it have to deal with that null themselves: LevelImageName stores the mapping in a local and returns null or mapping.Name, and RevisionColor does the same around a Tuple.Create call. The local is there so the search runs once per read. The shape is identical in both and only the value taken at the end differs, so the duplication comes from handing out a single mapping that may be null.

I prefer to expose the matches as a sequence and let each property project what it wants before taking the first. FirstOrDefault on an empty sequence of strings or tuples already gives null, which is exactly what the two conditionals produce by hand. A helper taking a selector delegate would also remove the repetition, but it would only wrap the same null check in a new method, while Select already does that job. The null-conditional operator would shorten LevelImageName but does not help RevisionColor, which passes two members of the mapping to Tuple.Create.

Take two mappings in this order: one named "special" with RevisionType "special", and one named "plain" with no criteria. For a card whose RevisionType is "special", the present code finds the first mapping and LevelImageName returns "special"; with the sequence, both mappings qualify, but the first is projected and the enumeration stops there, so the answer is again "special". A card with RevisionType "normal" gets "plain" either way. With no mappings at all, the present code takes the null branch, and the new code takes the default of an empty sequence, so both properties return null.

Order matters because a general mapping placed early hides a specific one. Where keeps the source order, so that rule holds, and the comment about it only needs to say that the readers take the first match. The sequence is lazy, but each property consumes it inside its own getter, so nothing deferred reaches a caller and a read still follows the current game version. The search still runs once per read and goes no further than the first match, and only that match has its tuple built. A matching mapping whose Name is null yields null in both forms, without falling through to a later one. The member I rename is private, so no other class can depend on it, and the header fragment that formats LevelImageName into a card image name gets the same string or null.

The new property type needs System.Collections.Generic. The matching conditions stay as they are, since they are not what is repeated. A test should pin three cases for both properties: the earlier of two matching mappings wins, a later mapping is used when the earlier one does not fit, and null comes back when nothing matches.

@@ -7,6 +7,7 @@
  * protobuf neither writes nor reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
 
@@ -146,16 +147,16 @@
 		}
 
 		/// <summary>
-		/// The first image mapping of the current game version whose set criteria all match this
-		/// card; a mapping with no criteria matches every card.
+		/// The image mappings of the current game version whose set criteria all match this card,
+		/// in their listed order; a mapping with no criteria matches every card.
 		/// </summary>
-		ConfigurationManager.PlayerImageMapping ImageMapping {
+		IEnumerable<ConfigurationManager.PlayerImageMapping> MatchingImageMappings {
 			get {
-				// A null criterion matches any value, and the first match wins, so a general
+				// A null criterion matches any value, and readers take the first match, so a general
 				// mapping listed before a specific one hides it. For example, a mapping with only
 				// Rare true and Level 0 matches every rare gold card, whatever its revision.
 				// RevisionIdGreaterThan is strict: with 100, revision 100 fails and 101 matches.
-				return ConfigurationManager.CurrentGameVersion.PlayerImageMappings.FirstOrDefault(m =>
+				return ConfigurationManager.CurrentGameVersion.PlayerImageMappings.Where(m =>
 					(m.RevisionType == null || m.RevisionType == RevisionType)
 					&& (m.RevisionSource == null || m.RevisionSource == RevisionSource)
 					&& (m.RevisionId == null || m.RevisionId == RevisionId)
@@ -166,20 +167,17 @@
 		}
 
 		public string LevelImageName {
-			get {
-				// Read once into a local so the search over the mappings runs a single time; null
-				// when no mapping matches.
-				var mapping = ImageMapping;
-				return mapping == null ? null : mapping.Name;
-			}
+			// The search stops at the first match; null when no mapping matches.
+			get { return MatchingImageMappings.Select(m => m.Name).FirstOrDefault(); }
 		}
 
 		public Tuple<Android.Graphics.Color, Android.Graphics.Color> RevisionColor {
 			get {
-				var mapping = ImageMapping;
 				// Null rather than a default pair when nothing matches, so callers must check
 				// before reading Item1 or Item2.
-				return mapping == null ? null : Tuple.Create(mapping.SquareBackgroundColor, mapping.SquareTextColor);
+				return MatchingImageMappings
+					.Select(m => Tuple.Create(m.SquareBackgroundColor, m.SquareTextColor))
+					.FirstOrDefault();
 			}
 		}
 
